Task enum values that one side does not recognise are not handled safely when tasks are converted between the app and the wire. The usage, work time restriction and life cycle conversions each have a fallback, but a numeric value without a name slips past it and lands in the result as an undefined value. A task flagged as deleted can also read back as Active when its life cycle is unknown.

Unrecognised values should always give the existing fallback, in both directions. On reading, an unrecognised life cycle should follow the deleted flag. Recognised values must convert as they do today.

The conversions all work the same way: turn the source enum into text, hand the text to `Enum.TryParse` for the other enum, and use a default when parsing fails. That is fine while every value has a name. The defaults show the intent: `WorkTime` for usage, `Daily` for the restriction, `Active` when reading a life cycle and `Valid` when writing one.

The trouble is that `ToString` on an enum value without a matching member gives the number, and `Enum.TryParse` accepts numeric text. It does not check that the number belongs to a member of the target enum. So the case the default exists for, a value this build has no name for, is the case that gets around it. The likely source is a peer built with newer enum members.

Suppose a version 3 task arrives with `Usage` 42, and neither enum has a member for 42. Today the text is "42", parsing succeeds, and the app task carries `(TimeEntryType)42`. Any switch over usage then probably has no branch for it. It is worse if the two enums number their members differently: an unnamed wire number could coincide with some unrelated app member and silently become it. With the name check in place, "42" is not a member name of the target, so the result is `WorkTime`.

The life cycle has a second gap. The `IsDeleted` flag is consulted only when the wire value is `Unset`. With life cycle 42 and `IsDeleted` true, the present code produces `(TaskLifeCycle)42`. If the wire value has a name that the app enum lacks, it produces `Active` although the sender has said the task is deleted. Both cases should give `Deleted`, because the flag is the one piece of state in that message that I can still understand. With the flag false, both give `Active`, which is the present default for an unknown name.

I want one private generic conversion that takes the source value and a fallback, because the same rule applies in six places and repeating a second condition in each would invite one to drift. It asks `Enum.IsDefined` whether the text is a member name of the target, and only then parses. Passing the string matters: that overload compares names, so "42" fails even if the target has a member whose value is 42. Checking the parsed result with `Enum.IsDefined` instead would let that coincidental match through. Casting between the enums would be shorter, but it would make the numbering significant, which the present name matching deliberately avoids.

The life cycle reading gets its own small method, since its fallback depends on the task. It works out the state from the flag first, returns it for `Unset`, and otherwise passes it as the fallback for name matching. I keep the explicit `Unset` test rather than relying on the name being absent from the app enum, so that the result cannot change if a member of that name exists there. A recognised life cycle still wins over the flag, as it does now.

Writing uses the same rule. An app task holding an undefined usage now goes out as `WorkTime`, and an undefined life cycle goes out as `Valid`, instead of the raw number. The cost is that an unknown number no longer survives a read followed by a write. That survival was accidental, and it came with the risk of undefined values inside the app; the defaults already say what should happen. `IsDeleted` is still derived from the app life cycle, so a task read as `Deleted` through the flag is written with the flag set too, which keeps that information intact.

One assumption still has to be checked: none of these enums should be a flags enum. A combined value prints as several names separated by commas, which parsing accepts but a single-name check rejects. Usage, restriction and life cycle each read as a single choice with a single default, so they are probably plain enums. Matching stays case-sensitive, because both `Enum.IsDefined` with a string and this form of `TryParse` are.

Tests should pin an undefined number for each of the three fields in each direction, expecting the fallback. For reading life cycles they should cover an unknown value with the flag true and false, `Unset` with both flag values, and a recognised value alongside a contradicting flag. A version 0 task with an unknown life cycle and the flag set is also worth including, because the life cycle is read in the lowest tier. Finally, each name shared by both enums should convert to its namesake, to show that ordinary tasks are unaffected.

@@ -25,10 +25,7 @@
             {
                 taskDto.Id = task.Id;
                 taskDto.TaskDescription = task.TaskName;
-                // When the wire life cycle is Unset, the IsDeleted flag decides between Deleted
-                // and Active. Otherwise the name is matched, and an unknown name gives Active.
-                taskDto.TaskLifeCycle = task.TaskLifeCycle == Dto.TaskLifeCycle.Unset ?
-                    (task.IsDeleted ? TaskLifeCycle.Deleted : TaskLifeCycle.Active) : (Enum.TryParse<TaskLifeCycle>(task.TaskLifeCycle.ToString(), out var taskLifeCycle) ? taskLifeCycle : TaskLifeCycle.Active);
+                taskDto.TaskLifeCycle = ReadTaskLifeCycle(task);
             }
 
             // These are version 2 fields; a version 0 or 1 task keeps the default for each.
@@ -36,14 +33,14 @@
             {
                 taskDto.TaskNameId = task.TaskNameId;
                 taskDto.TaskCode = task.TaskCode;
-                taskDto.Usage = Enum.TryParse<TimeEntryType>(task.Usage.ToString(), out var timeEntryType) ? timeEntryType : TimeEntryType.WorkTime;
+                taskDto.Usage = ConvertByName(task.Usage, TimeEntryType.WorkTime);
                 taskDto.CostFactor = task.CostFactor;
                 // The worktime factor is kept only for on-call service tasks, and any other usage
                 // forces it to 1. For example, a WorkTime task sent with 1.5 reads back as 1.
                 taskDto.WorktimeFactor = task.Usage == Dto.TimeEntryType.OnCallService ? task.WorktimeFactor : 1d;
                 taskDto.WorkTypeNo = task.WorkTypeNo;
                 taskDto.OtherTypeNo = task.OtherTypeNo;
-                taskDto.WorkTimeRestriction = Enum.TryParse<TimeRestriction>(task.WorkTimeRestriction.ToString(), out var timeRestriction) ? timeRestriction : TimeRestriction.Daily;
+                taskDto.WorkTimeRestriction = ConvertByName(task.WorkTimeRestriction, TimeRestriction.Daily);
                 taskDto.MaxTaskWorkingTimePerDay = task.MaxTaskWorkingTimePerDay;
             }
 
@@ -64,15 +61,49 @@
                 IsDeleted = task.TaskLifeCycle == TaskLifeCycle.Deleted,
                 TaskNameId = task.TaskNameId,
                 TaskCode = task.TaskCode,
-                Usage = Enum.TryParse<Dto.TimeEntryType>(task.Usage.ToString(), out var timeEntryType) ? timeEntryType : Dto.TimeEntryType.WorkTime,
+                Usage = ConvertByName(task.Usage, Dto.TimeEntryType.WorkTime),
                 CostFactor = task.CostFactor,
                 WorktimeFactor = task.WorktimeFactor,
                 WorkTypeNo = task.WorkTypeNo,
                 OtherTypeNo = task.OtherTypeNo,
-                WorkTimeRestriction = Enum.TryParse<Dto.TimeRestriction>(task.WorkTimeRestriction.ToString(), out var timeRestriction) ? timeRestriction : Dto.TimeRestriction.Daily,
+                WorkTimeRestriction = ConvertByName(task.WorkTimeRestriction, Dto.TimeRestriction.Daily),
                 MaxTaskWorkingTimePerDay = task.MaxTaskWorkingTimePerDay,
-                TaskLifeCycle = Enum.TryParse<Dto.TaskLifeCycle>(task.TaskLifeCycle.ToString(), out var taskLifeCycle) ? taskLifeCycle : Dto.TaskLifeCycle.Valid,
+                TaskLifeCycle = ConvertByName(task.TaskLifeCycle, Dto.TaskLifeCycle.Valid),
             };
+        }
+
+        /// <summary>
+        /// Reads the life cycle of a wire task. The IsDeleted flag decides between Deleted and
+        /// Active when the wire life cycle is Unset or has no counterpart in the app.
+        /// </summary>
+        private static TaskLifeCycle ReadTaskLifeCycle(Dto.TaskDto task)
+        {
+            var flaggedLifeCycle = task.IsDeleted ? TaskLifeCycle.Deleted : TaskLifeCycle.Active;
+
+            if (task.TaskLifeCycle == Dto.TaskLifeCycle.Unset)
+            {
+                return flaggedLifeCycle;
+            }
+
+            return ConvertByName(task.TaskLifeCycle, flaggedLifeCycle);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of the same name in another enum, or to the
+        /// fallback when the other enum has no such member.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value, TTarget fallback) where TTarget : struct
+        {
+            var name = value.ToString();
+
+            // A value without a name prints as its number, and TryParse would accept that number
+            // as it stands. Checking the text against the member names first rules this out.
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                return fallback;
+            }
+
+            return Enum.TryParse<TTarget>(name, out var result) ? result : fallback;
         }
 
     }
